Opening the function menu while it is still closing, or closing it while it is still opening, lets both animations run to the end. The older one then applies its outcome to the newer one: a reopened menu vanishes for a moment, and a closing menu becomes interactable again. The latest request should win outright, with no interference from the one it replaces. Completion callbacks must still run once each; a replaced animation's callback runs when it is replaced. Closing a menu that is already closing should let that close finish and then run both callbacks. A destroyed menu should run nothing further.

ShowCircleEffect is the single routine behind both directions of the menu animation, and _IsActive tells it which way it is going. It sets the starting alpha on cp, turns cp.interactable off, activates the object and then starts tweens. When the fade ends, its completion handler turns interactable back on, calls SetActive with the _IsActive value it captured, and invokes the caller's callback. Taken alone, one run of this is sound.

The trouble is that a run does not know about any other run. The button tweens go into a local sequence and the result of cp.DOFade is not kept anywhere, so a second call has nothing to stop. The first fade carries on, and its completion handler still holds the old _IsActive. Whatever it decided when it began is applied to the object later, even though the caller has since asked for the opposite.

Take a button count for which childCount * delay comes to 0.2 seconds. HideUI is called at time 0 and a show follows at 0.1. Under the present lines the hide's fade completes at 0.2, sets interactable to true and calls SetActive(false), so the menu that is opening disappears. The show's fade completes at 0.3 and calls SetActive(true), so it comes back. The final state is right, but the menu is missing for a tenth of a second in between.

The opposite order goes wrong too. With a show at 0 and a hide at 0.1, the show's handler runs at 0.2 and sets cp.interactable to true, although the hide has just set it to false and has another 0.1 seconds to go. Until 0.3 the group accepts input while it is closing. Both fades also write the same alpha in the overlap, so the visible value probably depends on the order in which the tween library updates them.

The fix is to make the transition something the component owns. I keep the button sequence and the fade in fields, and ShowCircleEffect stops whatever is there before it sets any starting value. Kill without completing is the right call, because completing the old fade would run the very handler that causes the problem. In the first example the hide dies at 0.1, the object stays active throughout, and interactable turns true only at 0.3.

I considered leaving the tweens alone and giving each run a number, so that a stale handler could notice it had been replaced and do nothing. That would cure the SetActive problem but leave two fades writing one alpha and two sets of button scales competing. Stopping the tweens deals with the handler and the competing writes together, and needs no comparison inside the handler.

The callback needs a decision. Today the handler of an overtaken run still invokes its callback, so a caller waiting on it is eventually told. If I only killed the fade, that notice would be lost. I therefore hold the callback in a field, take it out when the run is stopped, and invoke it as part of starting the replacement. It arrives earlier than it does now, at 0.1 rather than 0.2 in the first example, but it arrives exactly once.

Where that call sits matters, because a callback may itself open or close the menu. I invoke it as the last step of ShowCircleEffect, when the new tweens and the new callback are already stored. If it then calls HideUI, that call finds a complete transition and replaces it in the ordinary way. Invoking it at the moment of stopping would let a nested transition start and then be half overwritten by the outer call.

The same thinking applies to normal completion. FinishCircleEffect clears the stored fade, callback and hiding flag before it changes the object or invokes anything, so code reached from the callback sees a menu with no fade in progress. The order a caller observes is otherwise the same: interactable first, then SetActive, then the callback.

Two hides in a row need separate care. Today the second call starts another fade from full alpha, yet the first still finishes on time and deactivates the menu. If a second hide simply replaced the first, each repeat would push the end back, and a caller repeating HideUI every frame would never get the menu closed. So HideUI detects a hide in progress, adds its callback to the stored one and returns. With calls at 0 and 0.1 the menu goes inactive at 0.2 and both callbacks run then, where today the second waits until 0.3.

That check also asks whether the fade is still active. If something elsewhere kills every tween, the hiding flag would otherwise stay set with nothing left to clear it, and every later HideUI would return without effect. With the extra condition such a call falls through and starts a fresh hide. A null callback is harmless here, since adding null to a delegate leaves it as it was.

The button tweens and the fade can end at different times, because the fade length comes from the child count while HideUI passes a fixed 0.2 as the duration. With few buttons the fade may finish first. I keep the sequence field until the sequence itself completes, so a show that comes just after a short hide still stops leftover shrinking. The sequence clears its own field on completion, which avoids holding a reference to a finished tween.

OnDestroy currently only calls the base method, so a transition running at that moment is left to the tween library, with a handler that refers to the destroyed object. I stop it there and discard the callback it returns, because reporting completion for a menu that no longer exists would be misleading. The fields may all be null if nothing was ever shown, so the stopping code tests each tween before it kills it.

The signatures of ShowUI and HideUI do not change. The map menu manager passes null callbacks to ShowUI and none to HideUI, so the earlier callback timing does not reach it. A test should hide and then show within the fade and assert that the object never goes inactive, do the reverse and assert that interactable stays false until the end, and hide twice and assert one deactivation with both callbacks run once. A further case should destroy the menu mid-fade and assert that no callback runs.

@@ -5,7 +5,8 @@
  * they all use those references. InitFuncBtn fills and reuses button children under the button
  * root. ShowUI and HideUI both go through ShowCircleEffect, which staggers the button scale tweens
  * and fades the background group. The object is activated on entry and set active or inactive when
- * the fade ends.
+ * the fade ends. Only one transition runs at a time: starting another stops the tweens of the one
+ * it replaces, so an outdated fade can no longer change the state of the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
     bool isInit;
 
     /// <summary>
+    /// Button scale tweens of the latest show or hide; null once they have finished.
+    /// </summary>
+    Sequence circleSequence;
+    /// <summary>
+    /// Background fade of the running show or hide; null when none is running.
+    /// </summary>
+    Tween circleFade;
+    /// <summary>
+    /// Completion callbacks that the running show or hide still has to invoke.
+    /// </summary>
+    Action circleCallback;
+    /// <summary>
+    /// True from the start of a hide until it finishes or is replaced by a show.
+    /// </summary>
+    bool isHiding;
+
+    /// <summary>
     /// Looks up the FloatingItemHandler on first access and caches it for later calls.
     /// </summary>
     public FloatingItemHandler mFloatingHandler
@@ -100,6 +118,8 @@
 
     protected override void OnDestroy()
     {
+        // The returned callback is dropped on purpose: a destroyed menu has no completion to report.
+        StopCircleEffect();
         base.OnDestroy();
     }
 
@@ -122,6 +142,14 @@
         // fade it out.
         if (!gameObject.activeInHierarchy)
         {
+            return;
+        }
+
+        // A hide already under way is left to finish; restarting it would postpone the end with
+        // every repeated call. The fade is checked too, in case it was killed from outside.
+        if (isHiding && circleFade != null && circleFade.IsActive())
+        {
+            circleCallback += _OnCompelete;
             return;
         }
 
@@ -228,14 +256,26 @@
     /// </summary>
     void ShowCircleEffect(float _StartValue, float _EndValue, float _Duration, bool _IsActive, Action _OnCompelete = null)
     {
+        // Stop the transition being replaced before any start value is set, so that its tweens
+        // cannot overwrite them and its fade cannot switch the menu on or off later.
+        Action interrupted = StopCircleEffect();
+
         // The group is not interactable until the fade finishes, so no clicks are taken
         // mid-animation.
         cp.alpha = _StartValue;
         cp.interactable = false;
+        isHiding = !_IsActive;
+        circleCallback = _OnCompelete;
         gameObject.SetActive(true);
 
         float tweenTime = 0f;
         var sequence = DOTween.Sequence();
+        // The button tweens can outlast the fade, so they are tracked until they finish themselves.
+        circleSequence = sequence;
+        sequence.OnComplete(() =>
+        {
+            circleSequence = null;
+        });
         if (btnPare.childCount != 0)
         {
             int count = 1;
@@ -262,14 +302,56 @@
             tweenTime = btnPare.childCount * delay;
         }
 
-        cp.DOFade(_EndValue, tweenTime)
+        circleFade = cp.DOFade(_EndValue, tweenTime)
           .OnComplete(() =>
           {
-              cp.interactable = true;
-              // Hiding deactivates the menu only once the fade is done.
-              this.gameObject.SetActive(_IsActive);
-              _OnCompelete?.Invoke();
+              FinishCircleEffect(_IsActive);
           });
+
+        // Invoked last, when the new transition is fully set up, because the callback may itself
+        // show or hide the menu.
+        interrupted?.Invoke();
+    }
+
+    /// <summary>
+    /// Applies the final state of a transition whose fade has run to its end.
+    /// </summary>
+    void FinishCircleEffect(bool _IsActive)
+    {
+        // Cleared first, so code run from the callback sees no transition in progress.
+        Action finished = circleCallback;
+        circleCallback = null;
+        circleFade = null;
+        isHiding = false;
+
+        cp.interactable = true;
+        // Hiding deactivates the menu only once the fade is done.
+        this.gameObject.SetActive(_IsActive);
+        finished?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the running transition without applying its final state. Returns the callback it had
+    /// not invoked yet, or null.
+    /// </summary>
+    Action StopCircleEffect()
+    {
+        if (circleSequence != null)
+        {
+            circleSequence.Kill();
+            circleSequence = null;
+        }
+
+        if (circleFade != null)
+        {
+            circleFade.Kill();
+            circleFade = null;
+        }
+
+        Action interrupted = circleCallback;
+        circleCallback = null;
+        isHiding = false;
+        return interrupted;
     }
 
     public void SetFloatingScale(float scale)
